The Find button on the Database tab can only ever find the first record that matches. Searching again for the same text jumps back to that same row, so there is no way to step through the other matches. When nothing matches, nothing happens at all, which looks like the button did nothing. The search also checks the tick column's own True/False text, so a search such as "a" hits every row.

Wanted:
- Each search continues from the row after the current one and wraps to the top.
- F3 in the grid repeats the last search.
- The dialog reopens with the last search text.
- A message appears when no record matches.
- The tick column is ignored.

Today Btn_FindRecord_Click opens SearchRecord and reads the key from Txt_Value and the field from Cbo_Field. It then walks dataGridView1.Rows from the top. It stops at the first row that has a cell whose FormattedValue contains the key, in the chosen field or in any field when the field is empty, and makes that row's first cell current. Because the walk always starts at row 0, a second search for the same key lands on the same row. The rows after it can never be reached this way. If no row matches, the loop simply ends, and the user gets no sign that the search ran. Nothing about the last search is kept, so the user retypes it every time.

The grid's column 0 is the tick column that Load_Database_Grid adds, with dgvColumnHeader as its header cell. Its FormattedValue is a boolean, shown as "True" or "False". With an empty field, the old test therefore matches any key contained in those words. That hardly mattered when only the first hit was used. With a "next match" search it would make every row a hit for keys like "a", "e" or "F", so the matching has to skip that column. I identify it by its header cell being dgvColumnHeader rather than by its index or column type. Bound boolean fields also become check box columns, and those should stay searchable.

I keep the search key and field in two new fields on the partial class. The dialog sets them, and a shared routine does the actual walk. The walk starts at the row after the current cell's row, or at row 0 when there is no current cell (start -1). It visits at most Rows.Count rows, taking the index as (start + step) % count for step 1 to count. This wraps to the top and ends on the current row itself. So a lone match in the current row is found again rather than reported missing. When no row matches, a message box with the program name as caption says that no record holds the key, in the same style as the file's other messages.

Repeating the search could have been a second button, but that needs the designer. I wire a KeyDown handler onto dataGridView1 in Load_Database_Grid, right after the data source is bound. That method runs once from PrinterSetup_Load, so the handler is attached once. The handler reacts to F3 only when a non-empty key has been searched before. It marks the key handled and runs the same walk. Before any search, F3 does nothing.

The dialog is prefilled with the last key through Txt_Value.Text. I leave Cbo_Field alone. Its items are probably filled when SearchRecord loads, so a value set before ShowDialog might be lost or rejected. A cancelled dialog still returns without searching and leaves the stored key and field untouched.

Example: three rows whose only text field holds "A1", "B1", "A2", with the current cell on row 0 and a search for "A" in any field. Today every click selects row 0. With the new lines, the first search starts at row 1, skips "B1", and selects row 2. F3 then wraps and selects row 0, and F3 again selects row 2. A search for "Z" used to leave the selection as it was with no feedback. Now the selection still does not move, but the user is told that no record holds "Z". A search for "a" used to select row 0 through the tick cell's "False". Now it finds nothing, since no field value contains a lowercase "a".

Nothing else in the class changes. Printing, the record string and the tick handling do not read the find state. The only new field names are private to this partial class, and no caller refers to Btn_FindRecord_Click's internals.

A test should cover:
- Repeated searches step through every match in order and wrap.
- A single match in the current row is found again.
- A key with no match shows the message and leaves CurrentCell as it was.
- The tick column never produces a hit.
- F3 before any search does nothing.

@@ -19,6 +19,10 @@
     /// </summary>
     partial class PrinterSetup
     {
+        /// <summary>The last search of the Database tab: the dialog reopens with it and F3 in the grid repeats it.</summary>
+        private string m_FindKey = "";
+        private string m_FindField = "";
+
         private void PrinterSetup_Load(object sender, EventArgs e)
         {
             bFormLoad = true;
@@ -50,6 +54,7 @@
             // Read-only: dataGridView1_CellClick ticks; Mono's own tick on the click would undo it.
             dataGridView1.Columns.Add(new DataGridViewCheckBoxColumn { HeaderCell = dgvColumnHeader, HeaderText = "", Width = 40, ReadOnly = true });
             dataGridView1.DataSource = printjob1.Label.DataSource;
+            dataGridView1.KeyDown += dataGridView1_FindNext_KeyDown;
         }
 
         /// <summary>
@@ -329,16 +334,33 @@
         {
             using (SearchRecord dlg = new SearchRecord())
             {
+                dlg.Txt_Value.Text = m_FindKey;
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                string key = dlg.Txt_Value.Text;
-                string field = dlg.Cbo_Field.Text;
-                foreach (DataGridViewRow row in dataGridView1.Rows)
-                    if (row.Cells.Cast<DataGridViewCell>().Any(c => (field == "" || c.OwningColumn.Name == field) && c.FormattedValue != null && c.FormattedValue.ToString().Contains(key)))
-                    {
-                        dataGridView1.CurrentCell = row.Cells[0];
-                        break;
-                    }
-            }
+                m_FindKey = dlg.Txt_Value.Text;
+                m_FindField = dlg.Cbo_Field.Text;
+            }
+            FindNextRecord();
+        }
+
+        /// <summary>
+        /// Makes current the next row after the current one holding the last search key in the last search
+        /// field (any field if none, the tick column never), wrapping to the top; says so when no row holds it.
+        /// </summary>
+        private void FindNextRecord()
+        {
+            int count = dataGridView1.Rows.Count;
+            if (count == 0) return;
+            int start = dataGridView1.CurrentCell == null ? -1 : dataGridView1.CurrentCell.RowIndex;
+            for (int step = 1; step <= count; step++)
+            {
+                DataGridViewRow row = dataGridView1.Rows[(start + step) % count];
+                if (row.Cells.Cast<DataGridViewCell>().Any(c => c.OwningColumn.HeaderCell != dgvColumnHeader && (m_FindField == "" || c.OwningColumn.Name == m_FindField) && c.FormattedValue != null && c.FormattedValue.ToString().Contains(m_FindKey)))
+                {
+                    dataGridView1.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+            MessageBox.Show(this, "No record holds \"" + m_FindKey + "\".", TelleRo.TelleRo.ProgramName);
         }
 
         private void Btn_DoubleCut_Click(object sender, EventArgs e)
@@ -451,6 +473,14 @@
             bShowOutRangeAlertMsg = langsetShowOutRangeAlert.Checked;
         }
 
+        /// <summary>F3 in the records grid repeats the last search from the row after the current one.</summary>
+        private void dataGridView1_FindNext_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3 || m_FindKey == "") return;
+            e.Handled = true;
+            FindNextRecord();
+        }
+
         private void dataGridView1_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             TextBox box = e.Control as TextBox;
